Deleting an application in the repository editor is final once the confirmation is answered. The entry is gone with everything typed into it, and adding a new one gives a blank item instead of the lost one. Let the user undo and redo additions and deletions, from the grid's context menu and with the usual Ctrl+Z and Ctrl+Y while the grid or the Add and Delete buttons have focus. A restored entry should return with its data, at its old place in the list, and become current. Each step must be reported as a data change. Typing in the detail fields must keep its own undo.

Today the Delete button asks for confirmation, calls RemoveAt on the view at the current position and reports the change. Nothing keeps a reference to the item afterwards. The confirmation is the only protection, and a user who confirms on the wrong row has lost the ID, name, location and icon of that entry as far as this editor is concerned.

The Add button cannot repair that. It asks the repository for a new item and commits it through the view, so what comes back is a different object, and its ID is probably different too. MoveToItem looks entries up by ID, so other data may well refer to an application by that value. A real recovery therefore has to put the same instance back, not a copy with similar fields.

I could remember only deletions, but then order becomes a problem. Suppose an entry is deleted, a new one is added, and the deletion is then taken back. If the repository picks the next free ID from the current list, which I would have to check, the restored entry and the new one could share an ID. Recording additions and deletions in one sequence and undoing strictly from the latest avoids this: the new entry has to leave before the old one returns, so the list only passes through states it has already been in.

Once undo can remove an added entry, redo stops being optional. The user may have filled in several fields since clicking Add, and undoing the addition takes them all off the list. Since the history holds the instance itself, redo brings it back with those values, so undo needs no second confirmation. Redoing a deletion needs none either, because the user has already agreed to it once and can undo it again.

Each step consists of the item, whether it was an addition, and its index in the underlying list. I take the index from the source collection and not from CurrentPosition, because the latter is a position in the view and differs as soon as the view is sorted. The source order is probably what gets saved, so that is the order worth restoring.

Going through AddNewItem for restoring would be the obvious reuse, but it appends to the source and loses the old place. I insert into the source collection directly and then refresh the view, since a plain list raises no notification of its own. For a list that does notify, the refresh is redundant but harmless. Removal can stay on the view, which already takes the item out of the list in the Delete handler. That handler keeps its RemoveAt call.

Take a list of A, B and C with B current. Under the present code, confirming the deletion leaves A and C, and the closest the user can get is A, C and a blank entry. With the history, the step stores B with index 1. Undo inserts at the smaller of 1 and the count 2, giving A, B, C again with B current, and redo returns to A, C.

For a mixed sequence, delete B from the same list and then add D, which lands at index 2. The first undo removes D and leaves A, C. The second inserts B at 1 and gives A, B, C. Two redos remove B and then insert D at 2, ending at A, C, D. If the user adds something new after an undo, the pending redo steps are dropped, because their indexes describe a future that no longer applies.

For the commands I use the platform's Undo and Redo. They bring their own captions and the Ctrl+Z and Ctrl+Y gestures, so no new resource strings are required. The menu items name the grid as their command target explicitly; otherwise a context menu resolves its target through the focused element, and the items could stay disabled until something in the window has been focused. If the grid already has a context menu, the two items are appended to it.

Where the commands are bound matters. Binding them on the whole control would also catch Ctrl+Z from the text boxes once their own undo stack is empty, so a user holding the keys down in the name field would suddenly lose the entry being edited. Binding them on the grid and the two buttons avoids that, since the detail fields lie outside those elements. After a click on Delete the focus normally stays on that button, so Ctrl+Z works straight away. When the last row goes, the button is probably disabled and loses focus, but the context menu remains available.

A list view refuses removal and refresh while a row is being added or edited. The commands are therefore unavailable while IsAddingNew or IsEditingItem is true, which also keeps Ctrl+Z in a grid cell that is being edited from reaching the history. They are also unavailable when the list does not match the next step: an entry to be removed has to be present, and one to be restored has to be absent. That covers rows that left or entered by some other route. Limiting the index to the current count handles a list that has become shorter.

LoadData can be run again by Refresh, and the repository may hand over a different list by then. Steps recorded against the old list would push stale entries into the new one, so the history is emptied when the source object changes. I do not empty it on every reload: a host may refresh the editor for the same list, possibly even in answer to a reported change, and that would make the feature useless without any sign of it.

Change reporting needs little work. Delete never detaches the PropertyChanged handler, so a restored item keeps reporting its field edits. Each undo and redo calls OnDataChanged with the command's event arguments, which derive from RoutedEventArgs like those the buttons pass. The button state is recomputed after each step as well, because bringing back the only entry has to enable the detail fields again. The provider that builds this editor from the repository data is unaffected, as the constructor keeps its signature.

A test should pin down the source order after deleting from the middle and undoing, and that the restored object is the same instance. It should also run the mixed sequence in both directions, check that a new addition disables redo, that each step reports exactly one list change, and that reloading with another list leaves nothing to undo. One interactive check is worthwhile too: Ctrl+Z pressed repeatedly in the name field must never alter the list.

@@ -2,17 +2,21 @@
  * Edits application repository entries in a WPF grid with detail fields. The constructor localizes
  * the labels, binds the grid to a list view over the repository's item list, and hooks each item's
  * PropertyChanged so that every field edit is reported through OnDataChanged. The Add and Delete
- * buttons change the list through that same view and report the change as well. The icon browser
- * keeps only the bare file name when the chosen image lies in the icon folder. MoveToItem selects
- * an item by its ID and can then focus a named control.
+ * buttons change the list through that same view and report the change as well. Every addition and
+ * deletion is also recorded, so that Undo and Redo, from the grid's context menu or the keyboard,
+ * can step back and forth through them. The icon browser keeps only the bare file name when the
+ * chosen image lies in the icon folder. MoveToItem selects an item by its ID and can then focus a
+ * named control.
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using TorriMex.iBolt.Resources;
 using TorriMex.iBolt.Utility;
@@ -30,10 +34,18 @@
     {
         private CollectionViewSource iBoltApplicationViewSource;
         /// <summary>
-        /// Set by LoadData and shared by the grid and the Add, Delete and MoveToItem handlers;
-        /// Refresh treats null as not yet loaded.
+        /// Set by LoadData and shared by the grid and the Add, Delete, Undo, Redo and MoveToItem
+        /// handlers; Refresh treats null as not yet loaded.
         /// </summary>
         private ListCollectionView _listview;
+        /// <summary>
+        /// Additions and deletions that can be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<ListChange> _undoChanges = new Stack<ListChange>();
+        /// <summary>
+        /// Undone steps that can be redone; emptied by every new addition or deletion.
+        /// </summary>
+        private readonly Stack<ListChange> _redoChanges = new Stack<ListChange>();
         
         public iBApplicationEditor(RepositoryData repoData)
             : base(repoData)
@@ -46,6 +58,8 @@
             // before LoadData assigns its Source.
             iBoltApplicationViewSource = ((CollectionViewSource)(this.FindResource("iBoltApplicationViewSource")));
             LoadData();
+
+            addHistoryCommands();
 
             // Hooks only the items present now; items added later are hooked in AddBtn_Click.
             addNotifyChangedEvents();
@@ -72,6 +86,14 @@
         
         private void LoadData()
         {
+            // The recorded steps belong to one list object, so they are dropped when the
+            // repository hands over a different one. Reloading the same list keeps them.
+            if (_listview != null && !object.ReferenceEquals(_listview.SourceCollection, repositoryData.BaseRepositoryList))
+            {
+                _undoChanges.Clear();
+                _redoChanges.Clear();
+            }
+
             iBoltApplicationViewSource.Source = repositoryData.BaseRepositoryList;
             // The cast relies on WPF creating a ListCollectionView for a source that implements
             // IList.
@@ -157,6 +179,7 @@
             _listview.AddNewItem(newItem);
             // Committing ends the pending add and leaves the item in BaseRepositoryList.
             _listview.CommitNew();
+            recordChange(new ListChange(newItem, true, SourceList.IndexOf(newItem)));
 
             OnDataChanged(sender, e);
 
@@ -172,11 +195,115 @@
                 iBMessageBoxResult result = iBMessageBox.ConfirmMessageOKCancel(iBResource.ConfirmDeleteApplication);
                 if (result.Equals(iBMessageBoxResult.OK))
                 {
+                    // The index is taken from the source list, because CurrentPosition follows
+                    // the view's order.
+                    ApplicationRepositoryItem deletedItem = (ApplicationRepositoryItem)_listview.CurrentItem;
+                    int sourceIndex = SourceList.IndexOf(deletedItem);
+
                     // Removing through the view also removes the item from BaseRepositoryList.
                     _listview.RemoveAt(_listview.CurrentPosition);
+                    recordChange(new ListChange(deletedItem, false, sourceIndex));
                     OnDataChanged(sender, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// The list behind the view, in its own order.
+        /// </summary>
+        private IList SourceList
+        {
+            get { return (IList)_listview.SourceCollection; }
+        }
+
+        private void addHistoryCommands()
+        {
+            // Bound to the grid and the buttons only, so that Ctrl+Z and Ctrl+Y in a detail field
+            // keep working on the typed text and never add or remove an item.
+            foreach (UIElement element in new UIElement[] { iBAppDG, AddBtn, DeleteBtn })
+            {
+                element.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+                element.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+            }
+
+            if (iBAppDG.ContextMenu == null)
+            {
+                iBAppDG.ContextMenu = new ContextMenu();
+            }
+            iBAppDG.ContextMenu.Items.Add(createHistoryMenuItem(ApplicationCommands.Undo));
+            iBAppDG.ContextMenu.Items.Add(createHistoryMenuItem(ApplicationCommands.Redo));
+        }
+
+        private MenuItem createHistoryMenuItem(RoutedUICommand command)
+        {
+            // The caption and the shortcut text come from the command. The explicit target makes
+            // the item work even when nothing in the window has the focus.
+            MenuItem menuItem = new MenuItem();
+            menuItem.Command = command;
+            menuItem.CommandTarget = iBAppDG;
+            return menuItem;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = canApplyChange(_undoChanges, true);
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            applyChange(_undoChanges, _redoChanges, true);
+            OnDataChanged(sender, e);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = canApplyChange(_redoChanges, false);
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            applyChange(_redoChanges, _undoChanges, false);
+            OnDataChanged(sender, e);
+        }
+
+        private void recordChange(ListChange change)
+        {
+            _undoChanges.Push(change);
+            _redoChanges.Clear();
+        }
+
+        private bool canApplyChange(Stack<ListChange> changes, bool undoing)
+        {
+            // The view refuses to remove or refresh while a row is being added or edited.
+            if (_listview == null || changes.Count == 0 || _listview.IsAddingNew || _listview.IsEditingItem)
+            {
+                return false;
+            }
+
+            // An item to be removed must be in the list, and one to be put back must not.
+            ListChange change = changes.Peek();
+            return SourceList.Contains(change.Item) == change.RemovesItem(undoing);
+        }
+
+        private void applyChange(Stack<ListChange> from, Stack<ListChange> to, bool undoing)
+        {
+            ListChange change = from.Pop();
+            if (change.RemovesItem(undoing))
+            {
+                _listview.Remove(change.Item);
+            }
+            else
+            {
+                // AddNewItem would append, so the item goes into the source list at its old
+                // index. The view needs the refresh when that list raises no change events.
+                IList source = SourceList;
+                source.Insert(Math.Min(change.SourceIndex, source.Count), change.Item);
+                _listview.Refresh();
+                _listview.MoveCurrentTo(change.Item);
+            }
+            to.Push(change);
+
+            setButtonStatus();
         }
 
         private void iBAppDG_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -208,6 +335,32 @@
             }
         }
 
+
+        /// <summary>
+        /// One recorded addition or deletion. It keeps the item itself, so putting it back also
+        /// brings back its ID and every field.
+        /// </summary>
+        private class ListChange
+        {
+            public readonly ApplicationRepositoryItem Item;
+            public readonly bool IsAddition;
+            public readonly int SourceIndex;
+
+            public ListChange(ApplicationRepositoryItem item, bool isAddition, int sourceIndex)
+            {
+                Item = item;
+                IsAddition = isAddition;
+                SourceIndex = sourceIndex;
+            }
+
+            /// <summary>
+            /// True for undoing an addition and for redoing a deletion.
+            /// </summary>
+            public bool RemovesItem(bool undoing)
+            {
+                return IsAddition == undoing;
+            }
+        }
 
         public override void MoveToItem(NavigateArgs args)
         {
